Nothing checks that the cash-out view remembers a finished sign-in and the balance after it is closed and opened again. The in-process test already relies on this when it reopens the view, so a regression would show up there as a confusing failure. It needs a plain test of its own.

The device tests in CashOutTests open RMBView once and stay in it. The sign-in progress ("ProgressText \"1/1\"", "SignBtn [button disabled]") is only checked on the same screen where the video was watched. Closing the view with Canvas/RMBView/CloseBtn is only exercised in the in-process test. That test closes the view, reopens it, then signs and withdraws, so it never checks what a reopened view shows for a sign-in made before the close. If the view rebuilt its sign state from scratch on open, the first test would still pass. A player would then see "0/1" and an enabled sign button again, and no test would catch it.

I want a device test because the state a person sees comes from a new login through the host, like the other cases here. I put a Close click string next to Open, Sign, TiXian and Bind, so the script reads like the existing ones. A hard-coded path inside the new test would differ from the others. I considered extending NewPlayerSignsByVideoLinksWeChatWithdrawsAndSeesTheLog with a close and reopen. That would change a case whose shape other readers depend on, so a separate Fact is clearer.

The new case runs Open, Sign, Close, show, Open, show, TiXian, show. After the close, the view's children should be gone, so the SignBtn path must not appear. After reopening, the progress should read "1/1", the button should be disabled, and the money should still be "0.3元". The last step pins the order rule from TiXianRefusesInOrder from the other side. With the player signed and 0.3 affordable, TiXian should only ask for the link, so the WinBindWx popup line appears.

Consider a new player who signs and reopens. Today nothing asserts on the second screen. With the new test, a reopened view that says "ProgressText \"0/1\"" fails the test instead of passing silently. If the close merely hid the view but the show output still listed hidden children, the DoesNotContain check would be wrong. The BindPopup assertion in the first test suggests that hidden objects drop out of the show output, but that is inferred.

@@ -10,7 +10,7 @@
 {
     const string Open = "click Canvas/TopUI/RedBag/WithdrawBtn", Sign = "click Canvas/RMBView/SignContent/SignBtn",
         TiXian = "click Canvas/RMBView/TiXianBtn", Bind = "click Canvas/RMBView/WinBindWx/BindBtn",
-        BindPopup = "Canvas/RMBView/WinBindWx\n";
+        Close = "click Canvas/RMBView/CloseBtn", BindPopup = "Canvas/RMBView/WinBindWx\n";
     readonly ServerFixture server;
     public CashOutTests(ServerFixture server) { this.server = server; }
 
@@ -69,6 +69,17 @@
         var s = device.Play("wait 2", Open, Sign, "show");
         Assert.Contains("ProgressText \"0/1\"", s[0]);
         Assert.Contains("SignBtn [button]", s[0]);
+    }
+
+    [Fact]
+    public void SignInAndBalanceSurviveClosingAndReopeningTheView()
+    {
+        var s = new Device(server).Play("wait 2", Open, Sign, Close, "show", Open, "show", TiXian, "show");
+        Assert.DoesNotContain("RMBView/SignContent/SignBtn", s[0]);
+        Assert.Contains("ProgressText \"1/1\"", s[1]);
+        Assert.Contains("SignBtn [button disabled]", s[1]);
+        Assert.Contains("RMBView/Money \"0.3元\"", s[1]);
+        Assert.Contains(BindPopup, s[2]); // signed and 0.3 affordable: only the link is still asked
     }
 }
 
